When relighting a ship, one hull column whose lighting pass throws ends the whole relight. The remaining columns stay unlit, and the caller gets an exception instead of the promised false. Columns that are merely refused are counted, but nothing says which or why. A failing column should count as failed while the others are still relit, and the server log should carry one warning per relight with the first failing column and its cause. Relighting a single column should behave as before.

RelightShip promises false when any column failed, and hands back two counts so the caller can judge how much of the hull was relit. That only holds when AssembleColumnFromProvider refuses a column by returning false. It does nothing about an exception from the lighting pass, so a throw leaves both loops at once. The columns after the bad one are never visited, and the caller sees an exception where the summary describes a boolean. A chunk that is not in memory is probably the most likely trigger, though I infer that rather than know it.

Take sub-dimension 0 and a hull spanning X 0 to 80 and Z 0 to 20. The offset is 512 * 16, so the loops cover chunk X 256, 257 and 258 at chunk Z 256. If column 257 throws today, 256 has been relit, 258 is never tried, and no result is returned. With the new code 258 is still processed, the counts are 2 and 1, the result is false, and the warning says that 1 of 3 chunk columns failed, the first being 257/256, followed by the exception text.

The quieter gap is a refusal. With a hull whose MaxY is -40, the top chunk Y becomes -1 and every column is turned down. The caller gets false with 0 and 3, and no hint that the height is to blame. The counts and the result stay like that, but the warning now gives the reason: the top chunk Y is -1, below 0. Since RelightShip has already established that the server exists, a refusal with a non-negative top means the column lies outside the layer, so two reason texts are enough.

I considered catching inside AssembleColumnFromProvider itself. It has other users, though: the relight command calls it directly, and the init system goes through WalkColumnAtDim1. Turning their exceptions into a bare false would take the cause away from them. So the catch belongs in a private step used only by the whole-ship loop, and the single-column method keeps its behaviour. Its summary should say so, and should also mention the negative top, which it already rejects without documenting it.

I want a single warning after the loops, not one per column, because a large hull with a common cause would otherwise flood the log. Keeping the first failure in full, stack trace included, is normally enough to find the cause, and the counts show the extent. A column that throws partway up may have its lower chunks relit already. It still counts as failed, which is the honest answer. The visible change for the ship entity is that a lighting exception now arrives as false, the value it already receives for refused columns. Whether it also logs on false still has to be checked, but a second line there would do no harm.

A test should make one middle column throw and pin down that the later column is still attempted, that the counts add up to all columns, that the result is false, and that exactly one warning names the right column. A second should use the negative height, and a third a clean relight that logs nothing and returns true. It is also worth asserting that a direct call to AssembleColumnFromProvider still lets the exception through.

@@ -14,7 +14,9 @@
         private const int MiniDimBlockOffset = 512 * 16;
         private const int DefaultTopLocalChunkY = 3;
 
-        /// <summary>Relights every world chunk column the hull bounds cover; false when any column failed.</summary>
+        /// <summary>Relights every world chunk column the hull bounds cover; false when any column failed.
+        /// A column whose lighting pass throws counts as failed and the remaining columns are still relit;
+        /// the first failure is logged with its cause.</summary>
         public static bool RelightShip(ICoreServerAPI sapi, IMiniDimension dim, int subDimId, Cuboidi hullBounds,
             out int columnsOk, out int columnsFailed)
         {
@@ -23,13 +25,40 @@
             int originX = MiniDimBlockOffset + (subDimId % 4096) * 16384;
             int originZ = MiniDimBlockOffset + (subDimId / 4096) * 16384;
             int topLocalChunkY = System.Math.Min(hullBounds.MaxY / 32, DefaultTopLocalChunkY);
+            string firstFailure = null;
             for (int wx = (hullBounds.MinX + originX) / 32; wx <= (hullBounds.MaxX + originX) / 32; wx++)
                 for (int wz = (hullBounds.MinZ + originZ) / 32; wz <= (hullBounds.MaxZ + originZ) / 32; wz++)
                 {
-                    if (AssembleColumnFromProvider(server, wx, wz, topLocalChunkY)) columnsOk++;
-                    else columnsFailed++;
+                    if (TryRelightColumn(server, wx, wz, topLocalChunkY, out string failure)) columnsOk++;
+                    else
+                    {
+                        columnsFailed++;
+                        firstFailure ??= $"{wx}/{wz}: {failure}";
+                    }
                 }
+            if (columnsFailed > 0)
+                sapi.Logger.Warning("Ship relight of sub-dimension {0}: {1} of {2} chunk columns failed, first was {3}",
+                    subDimId, columnsFailed, columnsOk + columnsFailed, firstFailure);
             return columnsFailed == 0;
+        }
+
+        /// <summary>Relights one column of a ship; on false, failure holds the reason or the exception text.</summary>
+        private static bool TryRelightColumn(ServerMain server, int chunkX, int chunkZ, int topLocalChunkY,
+            out string failure)
+        {
+            failure = null;
+            try
+            {
+                if (AssembleColumnFromProvider(server, chunkX, chunkZ, topLocalChunkY)) return true;
+                failure = topLocalChunkY < 0
+                    ? $"top chunk Y {topLocalChunkY} is below 0"
+                    : "column lies outside the mini-dimension layer";
+            }
+            catch (System.Exception e)
+            {
+                failure = e.ToString();
+            }
+            return false;
         }
 
         /// <summary>Sunlight pass over a freshly loaded column of the mini-dimension layer.</summary>
@@ -37,7 +66,8 @@
             => chunks != null && AssembleColumnFromProvider(server, chunkX, chunkZ, chunks.Length - 1);
 
         /// <summary>Assembles one column of the mini-dimension layer (chunk Y 0..topLocalChunkY) and relights it;
-        /// false for a column outside that layer's slots.</summary>
+        /// false for a column outside that layer's slots or a negative topLocalChunkY. Exceptions from the
+        /// lighting pass reach the caller.</summary>
         public static bool AssembleColumnFromProvider(ServerMain server, int chunkX, int chunkZ, int topLocalChunkY)
         {
             if (server == null || topLocalChunkY < 0) return false;
